Loading a unit's systems for a given set of keys sends one query whose condition grows with every key, with no upper bound. A unit with very many systems can therefore produce a statement the database refuses, and nothing loads. Long key lists should load reliably, each requested system once, even if that costs extra round trips. Short and empty lists must behave exactly as today.

LoadSystems with a key array builds a single command. The first key contributes " system.ENTY_KEY = " plus its value, and the loop from index 1 to entityKeys.Length appends " OR system.ENTY_KEY = " for each further key. Nothing limits that loop, so both the length of the text and the number of OR terms follow the caller's array. Databases cap statement size or expression complexity, and once a list crosses that cap Execute fails for the whole list, not just for the excess keys.

I want to keep the query form, because it already works for ordinary lists, and bound how many keys go into one command. An IN list would shorten the text, but it would still grow without limit and would depend on the query dialect accepting it. So the public method walks the array in ranges of at most 200 keys and a private method runs one command per range. The figure 200 is a judgement: small enough to stay modest, large enough that ordinary units still need one command. Passing start and end indexes lets the existing string building stay almost as it is, with start in place of 0 and end in place of the array length.

Splitting brings one new hazard. Today a repeated key is only a redundant OR term inside one query. Across two commands it could fetch the same system twice, and UnitPerspective walks Systems by index to build tree nodes, so a double entry might show up there. I therefore remove repeats, but only when the list exceeds 200, which leaves the text for shorter lists untouched. The empty list also needs care: the loop has to run its body at least once so that the " 1 = 0" query is still sent, hence a do/while.

With keys 5 and 9, the present code sends one command ending in "system.ENTY_KEY = 5 OR system.ENTY_KEY = 9)", and the new code sends the same one. With 450 distinct keys, the present code sends one command with 450 comparisons; the new code sends three, with 200, 200 and 50. If 201 entries contain one repeat, 200 keys remain and one command is enough.

The _systems collection must be rebuilt once, after the last command, so that assignment moves out of the per-command code. If a later command throws, the old collection stays in place as it does now, though earlier ranges will already have run. All commands share the entity's session, and the results of Execute are not read here, so the loaded rows probably accumulate in that session; this still has to be checked against a real unit. Tests should pin down 0, 1, 200, 201 and 450 keys, plus a long list whose first key appears again at the end, checking that each related system appears exactly once.

@@ -77,6 +77,36 @@
         /// <param name="entityKeys"></param>
         public void LoadSystems(long[] entityKeys)
         {
+            // Every key adds a condition to the query text, so a long list is spread over
+            // several commands of bounded length.
+            const int maxKeysPerCommand = 200;
+
+            long[] systemKeys = entityKeys;
+            if (entityKeys.Length > maxKeysPerCommand)
+            {
+                // A repeated key must not fetch the same system in two commands.
+                systemKeys = entityKeys.Distinct().ToArray();
+            }
+
+            // The body runs at least once, so an empty list still sends its one command.
+            int start = 0;
+            do
+            {
+                int end = Math.Min(start + maxKeysPerCommand, systemKeys.Length);
+                this.ExecuteSystemCommand(systemKeys, start, end);
+                start = end;
+            }
+            while (start < systemKeys.Length);
+
+            // The collection is rebuilt only after all commands have run.
+            _systems = new RelatedEntityCollection<RBISystem>(this, "MIR_HSRBISYS", true);
+        }
+
+        /// <summary>
+        /// Runs one query for the systems whose keys stand from start up to, but not including, end
+        /// </summary>
+        private void ExecuteSystemCommand(long[] entityKeys, int start, int end)
+        {
             Command systemCommand = new Command(this.Entity.ApplicationUser);
             systemCommand.Session = base.Entity.Session;
 
@@ -89,7 +119,7 @@
             {
                 // System keys are added as literals joined by OR. Keys {5, 9} give
                 // "system.ENTY_KEY = 5 OR system.ENTY_KEY = 9)".
-                systemCommand.CommandText += " system.ENTY_KEY = " + entityKeys[0].ToString();
+                systemCommand.CommandText += " system.ENTY_KEY = " + entityKeys[start].ToString();
             }
             else
             {
@@ -97,16 +127,13 @@
                 systemCommand.CommandText += " 1 = 0";
             }
 
-            for (int i = 1; i < entityKeys.Length; i++)
+            for (int i = start + 1; i < end; i++)
             {
                 systemCommand.CommandText += " OR system.ENTY_KEY = " + entityKeys[i].ToString();
             }
 
             systemCommand.CommandText += ")";
             systemCommand.Execute(RowsetMode.Nonscrollable);
-
-            // The collection is rebuilt only after the command has run.
-            _systems = new RelatedEntityCollection<RBISystem>(this, "MIR_HSRBISYS", true);
         }
 
         /// <summary>
